Table rows and server replies often carry arrays: lists of reward ids, material ids, monster lists, nested result rows. The reader only offers Get, which returns a loose list of boxed objects (long or double or string per item), or GetString, which returns the raw array text for the caller to parse by hand. Each data class ends up doing its own conversion, with its own gaps.

The reader should offer typed list getters for ints, longs, floats, strings and nested objects. Each item should follow the same rules as the single-value getter of that type. A value that is missing or not an array should read as absent, the way GetJSONObject already does.

The class wraps one cloned JsonElement and has a small set of typed getters. GetString, GetInt, GetLong, GetFloat and GetJSONObject each read a single value. Each one says what "absent" means for its type: an empty string, zero, or null. Arrays are the odd ones out. Get turns an array into a List<object> through toObject. The items come back as long when they fit, double otherwise, string, bool, a nested JSONObject, a nested list, or null. GetString on an array gives the raw JSON text, such as "[1,2,3]". Neither helps a data class that just wants a list of ints. It has to cast each boxed object while guessing whether it is a long or a double, or it has to split the raw text itself.

The number rules are the crux. getNumber accepts a JSON number, and it also accepts a string that parses with the invariant culture. That leniency suits table cells, where a spreadsheet export may quote numbers. None of that reaches array items today. An item "102" inside an array comes out of Get as a string, and a caller casting it to long fails. I want one set of rules for a value whether it stands on its own or sits in an array.

So the first move is to pull the per-value conversions out of the key lookups. getNumber currently does two jobs. It finds the key through tryGet, then it turns the element into a double. I split the second job into a static toNumber(JsonElement) that keeps the same two checks: a Number kind reads through GetDouble, a String kind goes through double.TryParse, and everything else gives 0. getNumber becomes a one-line lookup that falls back to 0 when tryGet fails.

GetLong gets the same treatment. Its body moves into a static toLong that first tries TryGetInt64 on a Number, so large values keep every digit, and otherwise casts toNumber. GetLong then calls tryGet and falls back to 0. I check that this is equivalent to the present code. When tryGet fails, the old code fell through to getNumber, and getNumber returned 0 because its own tryGet failed too. When tryGet succeeds, the old code either returned the exact long or cast getNumber. getNumber re-ran tryGet on the same key and then did exactly what toNumber does. GetInt and GetFloat keep their bodies untouched.

GetString is split the same way. A static toText returns the string for a String kind, "" for a Null kind, and the raw text for anything else. GetString only reaches toText after tryGet has succeeded, and tryGet rejects JSON null. So the Null branch never fires for a keyed value and GetString's results do not move. The Null branch exists for array items, where a null slot should read as "" just as a null key does.

With those helpers in place, each list getter is a short loop. A private tryGetArray wraps tryGet and also requires ValueKind to be Array. Each list getter returns null when that fails. Otherwise it builds a List of the right type by passing every item through the matching helper: toNumber cast to int or float, toLong, or toText. GetJSONObjectList wraps object items in new JSONObject(item), as GetJSONObject does, and puts null for any item that is not an object.

Returning null for a missing or non-array value matches GetJSONObject, which is the nearest sibling. It also lets a caller tell "no list" apart from "an empty list". An empty array such as [] gives an empty List, not null. Callers already guard with Get(...) != null before reading, and that pattern keeps working unchanged.

I considered returning arrays (int[] and so on) instead of List<T>. Get already hands out a List<object> for arrays, so List<T> keeps the class consistent, and callers can still call ToArray if they need one. I also considered a single generic getter that takes a converter delegate. That would make callers supply the conversion rules, which is exactly the duplication the change is meant to remove. Five named getters state the rules once.

I also considered accepting a comma-separated string as a list when the value is not an array, since some table cells probably hold such text. I leave that out. The separator and trimming rules are a table convention that lives in the callers, and guessing it here would change nothing that a caller gets today. A string value simply reads as "not an array" and gives null, and GetString still returns the text as before.

Some examples. Take the row {"RewardIds":[101,"102",null,2.7]}. Today Get("RewardIds") gives a List<object> holding 101L, "102", null and 2.7, and GetString gives the raw text. GetIntList("RewardIds") gives 101, 102, 0, 2: the quoted number parses, the null slot reads as zero, and 2.7 truncates like GetInt. GetStringList gives "101", "102", "", "2.7", with the number items as raw text like GetString. GetJSONObjectList gives four nulls.

A second row, {"Hp":[9007199254740993]}, gives that exact value from GetLongList, because toLong reads through TryGetInt64 before any double cast. GetIntList on the same row goes through a double and then an int cast, exactly as GetInt would for the single value. For {"RewardIds":"1,2"}, every list getter gives null, while GetString still gives "1,2".

Lifetime is not a concern. The public constructor clones the root element, and Lorneren's DataTable passes a cloned row. So sub-elements handed to new JSONObject(item) stay valid just like those GetJSONObject already creates. Nothing that callers use changes shape. Get, GetString, GetInt, GetLong, GetFloat and GetJSONObject keep their signatures and results. The class summary gains a sentence on the list getters so the absent-value rules it describes stay complete.

A test should pin down several cases. A mixed array should read through each list getter with numbers, numeric strings and nulls in it. Missing keys, JSON null and non-array values should give null, and an empty array should give an empty list. A large integer should keep its precision in GetLongList. Next to that, the existing single getters should be checked on the same rows to show they still agree item for item.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One JSON object (a table row or a server reply) with typed getters. Missing keys and JSON
-/// nulls read as absent: Get gives null, GetString "", the numbers 0.
+/// nulls read as absent: Get gives null, GetString "", the numbers 0. The list getters read an
+/// array value item by item with those same rules, and give null when the value is not an array.
 /// </summary>
 public class JSONObject
 {
@@ -40,6 +41,11 @@
         }
         value = default( JsonElement );
         return false;
+    }
+
+    bool tryGetArray( string key, out JsonElement value )
+    {
+        return tryGet( key, out value ) && value.ValueKind == JsonValueKind.Array;
     }
 
     /// <summary>
@@ -80,34 +86,89 @@
     public string GetString( string key )
     {
         JsonElement value;
-        if( !tryGet( key, out value ) ) return "";
-        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+        return tryGet( key, out value ) ? toText( value ) : "";
+    }
+
+    public List<string> GetStringList( string key )
+    {
+        JsonElement value;
+        if( !tryGetArray( key, out value ) ) return null;
+        List<string> list = new List<string>();
+        foreach( JsonElement item in value.EnumerateArray() )
+        {
+            list.Add( toText( item ) );
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A string as itself, a JSON null (only reachable inside an array) as "", anything else as its JSON text.
+    /// </summary>
+    static string toText( JsonElement value )
+    {
+        switch( value.ValueKind )
+        {
+            case JsonValueKind.String: return value.GetString();
+            case JsonValueKind.Null: return "";
+        }
+        return value.GetRawText();
     }
 
     double getNumber( string key )
     {
         JsonElement value;
-        if( tryGet( key, out value ) )
-        {
-            double d;
-            if( value.ValueKind == JsonValueKind.Number ) return value.GetDouble();
-            if( value.ValueKind == JsonValueKind.String && double.TryParse( value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d ) ) return d;
-        }
+        return tryGet( key, out value ) ? toNumber( value ) : 0;
+    }
+
+    static double toNumber( JsonElement value )
+    {
+        double d;
+        if( value.ValueKind == JsonValueKind.Number ) return value.GetDouble();
+        if( value.ValueKind == JsonValueKind.String && double.TryParse( value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d ) ) return d;
         return 0;
     }
 
-    public int GetInt( string key )
-    {
-        return (int)getNumber( key );
-    }
-
-    public long GetLong( string key )
-    {
-        JsonElement value;
+    static long toLong( JsonElement value )
+    {
         long l;
         // Read directly when possible, so large values keep every digit.
-        if( tryGet( key, out value ) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64( out l ) ) return l;
-        return (long)getNumber( key );
+        if( value.ValueKind == JsonValueKind.Number && value.TryGetInt64( out l ) ) return l;
+        return (long)toNumber( value );
+    }
+
+    public int GetInt( string key )
+    {
+        return (int)getNumber( key );
+    }
+
+    public List<int> GetIntList( string key )
+    {
+        JsonElement value;
+        if( !tryGetArray( key, out value ) ) return null;
+        List<int> list = new List<int>();
+        foreach( JsonElement item in value.EnumerateArray() )
+        {
+            list.Add( (int)toNumber( item ) );
+        }
+        return list;
+    }
+
+    public long GetLong( string key )
+    {
+        JsonElement value;
+        return tryGet( key, out value ) ? toLong( value ) : 0;
+    }
+
+    public List<long> GetLongList( string key )
+    {
+        JsonElement value;
+        if( !tryGetArray( key, out value ) ) return null;
+        List<long> list = new List<long>();
+        foreach( JsonElement item in value.EnumerateArray() )
+        {
+            list.Add( toLong( item ) );
+        }
+        return list;
     }
 
     public float GetFloat( string key )
@@ -115,6 +176,18 @@
         return (float)getNumber( key );
     }
 
+    public List<float> GetFloatList( string key )
+    {
+        JsonElement value;
+        if( !tryGetArray( key, out value ) ) return null;
+        List<float> list = new List<float>();
+        foreach( JsonElement item in value.EnumerateArray() )
+        {
+            list.Add( (float)toNumber( item ) );
+        }
+        return list;
+    }
+
     public JSONObject GetJSONObject( string key )
     {
         JsonElement value;
@@ -124,4 +197,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Each item as a JSONObject; null for an item that is not an object.
+    /// </summary>
+    public List<JSONObject> GetJSONObjectList( string key )
+    {
+        JsonElement value;
+        if( !tryGetArray( key, out value ) ) return null;
+        List<JSONObject> list = new List<JSONObject>();
+        foreach( JsonElement item in value.EnumerateArray() )
+        {
+            list.Add( item.ValueKind == JsonValueKind.Object ? new JSONObject( item ) : null );
+        }
+        return list;
+    }
 }
